The TestAllFonts check on a FontChanger only confirms that the texts match the English font and size. A set with no Japanese, Chinese or Russian font, or with a size left at zero, passes without a word, so the gap only shows once someone plays in that language. The check should also warn about every language value a set lacks, naming set number and language, whatever language is applied.

TestFonts and TestSize each take a set, walk the group of Text objects and compare each one with the set's English value: m_fontEnglish in the first, m_fontSizeEnglish in the second. Nothing in either reads the Japanese, Chinese or Russian values. A set that is half filled in therefore looks as healthy as a complete one, as long as the texts currently hold the English values. That is the weak spot, because these checks are where someone would look for a badly configured set.

The missing values probably matter when a language is applied. An unassigned font most likely falls back to the English one, which may lack the needed glyphs, and a zero size is probably copied straight to the texts. I could make the size fall back as well, but that would change what players see and still hide the gap. Comparing the texts against a chosen language would not find it either, since a text holding a fallback or a zero would match what was applied. Looking at the set itself is the direct answer, and it works without switching language.

So inside the null guard of each method, before the loop, I check the set's own values. For fonts that means Japanese, Chinese and Russian; I leave English out, because the heading line reads m_fontEnglish.name and an unassigned English font already fails there. For sizes I include English too, and treat anything at or below zero as missing, since neither is a usable size. I use LogWarning and not LogError, because relying on the English font can be a deliberate choice, for instance where it already covers Cyrillic, whereas a mismatch remains an error.

Take font set 2 with an English font assigned, no Japanese font, the other two filled in, and all texts on the English font. Today it logs only the heading; with the new checks it also logs "Warning Font Missing - setNum 2 Japanese". Take size set 3 with English 20, Japanese 0, Chinese 18, Russian 20 and all texts at 20. Today it logs the heading with 20 and nothing more; afterwards "Warning SIZE Missing - setNum 3 Japanese" follows it. A complete set logs exactly what it does now, and an absent set still logs nothing from these methods.

The summary above TestAllFonts says the whole check is only meaningful while English is applied. That stops being true, so it has to separate the text comparisons from the warnings about the sets. The program's language switch goes through ChangeAllFonts, so it gets nothing different from this. A test should pin down one warning per missing value with the right set number and language, none for a complete set, a warning for a size of 0 but not for 1, and unchanged mismatch errors.

@@ -121,8 +121,10 @@
 	} // ChangeFont
 
 	/// <summary>
-	/// Every comparison is against the English font and size, so this is only meaningful while
-	/// English is applied; it reads and logs and changes nothing.
+	/// Every Text is compared against the English font and size, so the mismatch errors are only
+	/// meaningful while English is applied. The warnings about values a set lacks for a language
+	/// look at the set alone and hold whatever language is applied. It reads and logs and changes
+	/// nothing.
 	/// </summary>
 	public void TestAllFonts() {
 
@@ -149,6 +151,15 @@
 			// This reads m_fontEnglish.name, so the English font must be assigned in any set being
 			// tested.
 			Debug.Log ("********** Testing fonts for " + theFontSet.m_fontEnglish.name);
+			if (theFontSet.m_fontJapanese == null) {
+				Debug.LogWarning ("Warning Font Missing - setNum " + setNum + " Japanese");
+			}
+			if (theFontSet.m_fontChinese == null) {
+				Debug.LogWarning ("Warning Font Missing - setNum " + setNum + " Chinese");
+			}
+			if (theFontSet.m_fontRussian == null) {
+				Debug.LogWarning ("Warning Font Missing - setNum " + setNum + " Russian");
+			}
 			for (int i = 0; i < changeObjects.Length; ++i) {
 				if (changeObjects [i].font != theFontSet.m_fontEnglish) {
 					Debug.LogError ("Warning Font No Match - setNum " + setNum + " index " + i);
@@ -161,6 +172,19 @@
 	void TestSize(FontSizeSet theFontSizeSet, Text[] changeObjects, int setNum) {
 		if (theFontSizeSet != null) {
 			Debug.Log ("********** Testing fonts for size " + theFontSizeSet.m_fontSizeEnglish);
+			// A size left at zero in the set counts as missing, and so does a negative one.
+			if (theFontSizeSet.m_fontSizeEnglish <= 0) {
+				Debug.LogWarning ("Warning SIZE Missing - setNum " + setNum + " English");
+			}
+			if (theFontSizeSet.m_fontSizeJapanese <= 0) {
+				Debug.LogWarning ("Warning SIZE Missing - setNum " + setNum + " Japanese");
+			}
+			if (theFontSizeSet.m_fontSizeChinese <= 0) {
+				Debug.LogWarning ("Warning SIZE Missing - setNum " + setNum + " Chinese");
+			}
+			if (theFontSizeSet.m_fontSizeRussian <= 0) {
+				Debug.LogWarning ("Warning SIZE Missing - setNum " + setNum + " Russian");
+			}
 			for (int i = 0; i < changeObjects.Length; ++i) {
 				if (changeObjects [i].fontSize != theFontSizeSet.m_fontSizeEnglish) {
 					Debug.LogError ("Warning SIZE No Match - setNum " + setNum + " index " + i);
